The custom context menu and the CEF request behind it can drift apart. If building or opening the WPF menu throws, the callback is never cancelled or disposed, so CEF keeps waiting on a menu that does not exist. If the browser dismisses the request while the menu is showing, the menu stays on screen with nothing behind it. A menu that closes twice also touches a disposed callback.

Every request should be finished exactly once, however its menu ends. A dismissed menu should disappear, and a closed one should leave the control straight away. Errors should still reach the caller.

When CEF asks for a context menu, `RunContextMenu` goes to the WPF thread, calls `CreateDefaultTextMenu`, and then subscribes to `Closed` on `ctrl.ContextMenu`. That subscription is the only place where the callback is cancelled and disposed. `RunContextMenu` returns true, so CEF leaves the menu to us and waits for that callback. The contract is therefore simple: each callback must be finished, and finished once. The present order of operations does not guarantee that.

The first weakness is the order itself. `CreateDefaultTextMenu` sets `menu.IsOpen = true`, then assigns `browser.ContextMenu`, and only after it returns does the caller attach the `Closed` handler. Anything that goes wrong before that last step leaves the callback without an owner. A style dictionary set by the application is merged into the menu, so a bad template or resource in it could well throw while the menu is built or opened. The exception then leaves the lambda before `Closed` is ever hooked, and neither `Cancel` nor `Dispose` runs.

The same order has a quieter variant. If the menu opens and closes again during the `IsOpen` assignment, for example because a handler in the applied style closes it, the `Closed` event is over before anyone listens. That is rare, but the result is the same as with the exception: the callback is never cancelled.

The second weakness is in `OnContextMenuDismissed`. It sets the control's `ContextMenu` to null and does nothing else. In WPF, clearing that property does not close a menu that is already open. When our own `Closed` handler caused the dismissal, this is harmless, because the menu has already gone. When the browser ends the request by itself, probably on navigation or when the browser shuts down, the popup stays on screen with Cut, Copy and the rest still clickable.

The third weakness is that the `Closed` handler can run more than once. The closed menu stays assigned to the control until the dismissal arrives, and WPF can open an assigned `ContextMenu` by itself, for example from the keyboard. The next close would call `Cancel` on a callback that the `using` block has already disposed, which I expect to throw.

All three come from one gap: nothing ties a menu to the callback it answers for the whole life of the request. I want a small private type, `MenuRequest`, that holds the control and the callback and has two operations. `Open` subscribes to `Closed`, assigns the menu to the control and only then opens it. `Complete` cancels and disposes the callback, and it ignores every call after the first. `CreateDefaultTextMenu` then goes back to what its name says and returns a menu without showing it.

I considered moving the `Closed` subscription into `CreateDefaultTextMenu` and passing the callback in. That would fix the order, but the method that builds the items would then also own the request, and the failure path in `RunContextMenu` would still need its own guard against finishing twice. I also considered fields on the handler for the current menu and callback. The program creates the handler with `new CustomMenuHandler()` and assigns it to `MenuHandler`, so one instance serves many requests over time, and a field would have to be replaced safely on every request. One object per request avoids that question, and the handler keeps its parameterless constructor.

On failure, I catch in the WPF lambda, clear the control's `ContextMenu`, complete the request and rethrow. Swallowing the exception and returning true would hide a broken style from the developer who has to fix it. Returning false would hand the request back to CEF after the callback has been used, which is worse. Rethrowing means `Dispatcher.Invoke` still passes the same exception to its caller; the only difference is that the callback has been released by then.

Take a style dictionary that makes the menu throw as it opens. Under the present lines, `menu.IsOpen = true` throws, `ctrl.ContextMenu` is never assigned for this request, no handler is attached, and `Cancel` is called zero times. Under the new lines, `Open` throws at the same assignment, the catch block sets the control's menu to null, `Complete` calls `Cancel` once and disposes the callback, and the exception carries on. If `Closed` happened to be raised before the throw, `completed` is already true and the second call returns at once.

Now take a dismissal that arrives while the menu is open. Today `ContextMenu` goes from the menu to null, while `menu.IsOpen` stays true. With the new lines, the handler keeps a local reference, clears the property, and then sets `IsOpen` to false. That raises `Closed`, which completes the request. The `Cancel` that follows comes after CEF has already ended the request. That is no new situation, because today the user closing the leftover menu triggers the same late call, but it deserves a check against a real browser.

The ordinary case needs care too, since `Closed` now clears the control's menu itself. It does so before it cancels the callback, so a dismissal that follows finds null and has nothing to close. It clears the property only when the control still holds that same menu, so an older menu that finishes closing late cannot remove a newer one. The dismissal itself acts on whichever menu is current, which relies on CEF finishing one request before it starts the next. I believe that holds, but it should be confirmed.

Threading stays as it is. Both handlers still use `Dispatcher.Invoke`, and `MenuRequest` is touched only from inside those calls or from WPF events on the same thread, so a plain `bool` is enough for `completed` and no lock is needed. The dismissal no longer needs the generic `Invoke<ContextMenu>` that returns null only to be discarded, so an ordinary action replaces it. The header comment also has to change, because it says that `OnContextMenuDismissed` is what clears the control's `ContextMenu`, and that is no longer the whole story.

Tests should use a fake `IRunContextMenuCallback` that counts `Cancel` and `Dispose`, on an STA thread with a running dispatcher. They should pin four outcomes. Closing the menu gives one cancel, one dispose and a null `ContextMenu`. Raising `Closed` twice still gives one of each. A style that throws gives one of each and lets the exception through. A dismissal with the menu open leaves `IsOpen` false and the callback released.

@@ -2,8 +2,10 @@
  * Replaces the browser's native context menu with a WPF ContextMenu of Cut, Copy, Paste and Select
  * all, and clears CEF's items outside editable content. CEF calls these handlers off the WPF
  * thread, so each change to the control goes through its Dispatcher. RunContextMenu builds and
- * opens the menu, and the menu's Closed event cancels the CEF callback; OnContextMenuDismissed
- * then clears the control's ContextMenu.
+ * opens the menu, and a MenuRequest ties that menu to the CEF callback: the menu's Closed event
+ * clears the control's ContextMenu and cancels the callback, once per request. If the menu cannot
+ * be built or opened, the callback is cancelled at once. OnContextMenuDismissed closes a menu that
+ * is still open when CEF ends the request by itself.
  */
 using System.Windows.Controls;
 using CefSharp;
@@ -46,10 +48,17 @@
     {
         if (browserControl is ChromiumWebBrowser chromiumBrowserControl)
         {
-            _ = chromiumBrowserControl.Dispatcher.Invoke<ContextMenu>(() => 
+            chromiumBrowserControl.Dispatcher.Invoke(() =>
             {
+                // Null when the menu closed first. Otherwise CEF ended the request by itself, and
+                // clearing the property alone would leave the menu on screen.
+                var menu = chromiumBrowserControl.ContextMenu;
                 chromiumBrowserControl.ContextMenu = null;
-                return null;
+
+                if (menu is not null)
+                {
+                    menu.IsOpen = false;
+                }
             });
         }
     }
@@ -68,21 +77,26 @@
 
         ctrl.Dispatcher.Invoke(() =>
         {
-            CreateDefaultTextMenu(ctrl, editState);
-            // Relies on CreateDefaultTextMenu having assigned ctrl.ContextMenu; the callback is
-            // cancelled and disposed when that menu closes.
-            ctrl.ContextMenu.Closed += (s, e) =>
+            var request = new MenuRequest(ctrl, callback);
+
+            try
             {
-                using (callback)
-                {
-                    callback.Cancel();
-                }
-            };
+                request.Open(CreateDefaultTextMenu(ctrl, editState));
+            }
+            catch
+            {
+                // No Closed event can be counted on here, so the request is completed before the
+                // exception goes on to the caller.
+                ctrl.ContextMenu = null;
+                request.Complete();
+                throw;
+            }
         });
         return true;
     }
 
-    void CreateDefaultTextMenu(ChromiumWebBrowser browser, ContextMenuEditState editState)
+    // Only builds the menu; MenuRequest.Open assigns it to the control and shows it.
+    ContextMenu CreateDefaultTextMenu(ChromiumWebBrowser browser, ContextMenuEditState editState)
     {
         var menu = new ContextMenu();
         // When a style dictionary is set it replaces any merged dictionaries on the menu;
@@ -127,7 +141,56 @@
             IsEnabled = editState.HasFlag(ContextMenuEditState.CanSelectAll)
         });
 
-        menu.IsOpen = true;
-        browser.ContextMenu = menu;
+        return menu;
+    }
+
+    /// <summary>
+    /// Ties one menu to the CEF callback it answers, so that the callback is cancelled and disposed
+    /// exactly once. Use it on the WPF thread only.
+    /// </summary>
+    sealed class MenuRequest
+    {
+        readonly ChromiumWebBrowser browser;
+        readonly IRunContextMenuCallback callback;
+        bool completed;
+
+        public MenuRequest(ChromiumWebBrowser browser, IRunContextMenuCallback callback)
+        {
+            this.browser = browser;
+            this.callback = callback;
+        }
+
+        public void Open(ContextMenu menu)
+        {
+            // Subscribing before the menu opens also catches a menu that closes right away.
+            menu.Closed += (s, e) =>
+            {
+                // A newer menu may already have taken this one's place on the control.
+                if (ReferenceEquals(browser.ContextMenu, menu))
+                {
+                    browser.ContextMenu = null;
+                }
+
+                Complete();
+            };
+
+            browser.ContextMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        public void Complete()
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            completed = true;
+
+            using (callback)
+            {
+                callback.Cancel();
+            }
+        }
     }
 }
